Changing the tab header's visibility on our tab control always picks the paint style for the caller: borderless when `ShowTabHeader` becomes `True`, the default one otherwise. A host that wants a top border above visible headers has to set `PaintStyle` again after every toggle.

Let a host configure, separately, which style goes with a header set to `True` and which with any other value. Changing that configuration should take effect at once if the current style came from the header switch, but must not replace a style the host chose directly. Hosts that configure nothing should get today's styles.

The need comes from one line in the `ShowTabHeader` setter. Once the base value has changed, it assigns `PaintStyle` from a conditional with two fixed outcomes: `DXtraTabControlPaintStyle.NoBorders` when the base value is `True`, and `DXtraTabControlPaintStyle.Default` for anything else. The control also offers a `TopBorder` style, registered in the static constructor next to the borderless one, but the header switch can never arrive at it.

A short sequence shows the awkwardness. A host sets `PaintStyle` to `TopBorder` and then sets `ShowTabHeader` to `True` on a control where it was something else. Today `PaintStyle` ends as `NoBorders`, and the host's choice is gone without a sign. With the opposite order it ends as `TopBorder`, until the header is switched off and on again, when it becomes `Default` and then `NoBorders`. So the result depends on assignment order, and anyone toggling the header at run time has to repeat the style each time.

The smallest cure would be to stop the header switch from touching a style that was assigned directly. I decide against that, because it changes what existing code gets: a host that sets a style first and the header second ends with the header's style now, and may look right only because of it. Making the two fixed outcomes configurable, with the present values as defaults, gives hosts what they lack without moving anyone else.

I add two properties, `VisibleHeaderPaintStyle` and `HiddenHeaderPaintStyle`, starting at `NoBorders` and `Default`. Two are better than one, because the conditional has two branches and a host may care about either. A single option for the visible case would leave the other branch as rigid as it is today.

The second name needs a careful comment. The condition compares with `DefaultBoolean.True`, so the other branch serves both `False` and `DefaultBoolean.Default`, and in the latter case the header may well be on screen. I keep that comparison exactly, since changing which branch `Default` takes would alter results for present hosts. The documentation of `HiddenHeaderPaintStyle` therefore says that it applies for any value other than `True`, so the name alone does not mislead.

Next is what happens when one of these options changes after the header has already been switched. If the value were only stored, a host that sets `ShowTabHeader` to `True` and then `VisibleHeaderPaintStyle` to `TopBorder` would still see `NoBorders`, and assigning `True` again would not help because the setter ignores an unchanged value. That is the same order trap in a new place. It would also hurt forms that assign properties in an order their author does not control, so the options have to apply themselves immediately.

Applying them unconditionally is wrong too. Suppose the header is `True` and the host then assigns `PaintStyle` directly; adjusting an option afterwards should not discard that choice. Comparing the current style with the old option value cannot settle it, because a host may pick by hand the very style the header would have picked. I keep a private flag, `paintStyleFollowsHeader`, which the header switch turns on and a direct assignment to `PaintStyle` turns off. It starts off, so configuring the options on a control whose header was never switched leaves its current style alone.

The flag means the header switch can no longer go through the public `PaintStyle` setter, as that now marks a manual choice. The compare-and-assign part moves into a private `ApplyPaintStyle`, used by both the public setter and the header path. It still calls `SetupPaintStyle` only when the value differs, so repeated assignments cause no extra work. The direct setter clears the flag before that comparison on purpose: assigning the style already in force is still a decision by the host and should hold when an option changes later.

With the new lines, take a host that sets `VisibleHeaderPaintStyle` to `TopBorder` and then switches `ShowTabHeader` to `True`: `PaintStyle` becomes `TopBorder`. Switching to `False` gives `Default`, and going back to `True` gives `TopBorder` again with no help from the host. Reversing the first two assignments passes through `NoBorders` for a moment and also ends at `TopBorder`. A host that touches neither option gets `NoBorders` for `True` and `Default` for `False`, the same two values the conditional produces now.

One existing rule stays and deserves stating: a real change of `ShowTabHeader` still replaces a directly assigned style and turns the flag on again. If a host picks `Default` by hand while the header is `True`, changing `VisibleHeaderPaintStyle` leaves `Default` in place, but the next header change takes the configured style. I put this in the remarks on the class, because the interplay between four properties is hard to guess from their separate summaries.

Since these are public properties on a control, the forms designer will probably offer them and write them into form code. I mark each with a `DefaultValue` attribute that matches its field initializer, so an untouched option need not be written out; this needs `System.ComponentModel`. The attribute and the initializer must agree, otherwise a designer could omit a value that differs from the one the control starts with. I leave `PaintStyle` without such an attribute, because that would touch how existing forms are stored, and nothing here requires it.

Tests should first pin the untouched case: `True` gives `NoBorders`, and `False` after it gives `Default`. Then both orders of option and header should end at the configured style, and a change to the option for the inactive state should leave the current style alone until the header is switched. Finally, a style assigned directly should survive a later option change, including when it equals the one already in force, and should still yield to the next header change. All of this can be read back through `PaintStyle`, without checking any painting.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using DevExpress.XtraTab.Registrator;
@@ -9,11 +10,19 @@
     /// <summary>
     /// Implements <see cref="XtraTabControl"/>
     /// </summary>
+    /// <remarks>
+    /// Each change of <see cref="ShowTabHeader"/> applies <see cref="VisibleHeaderPaintStyle"/> or
+    /// <see cref="HiddenHeaderPaintStyle"/>. A style assigned to <see cref="PaintStyle"/> directly
+    /// stays in force until the next change of <see cref="ShowTabHeader"/>.
+    /// </remarks>
     public class DXtraTabControl : XtraTabControl
     {
         private static readonly string StyleNone;
         private static readonly string StyleTopBorder;
         private DXtraTabControlPaintStyle paintStyle;
+        private DXtraTabControlPaintStyle visibleHeaderPaintStyle = DXtraTabControlPaintStyle.NoBorders;
+        private DXtraTabControlPaintStyle hiddenHeaderPaintStyle = DXtraTabControlPaintStyle.Default;
+        private bool paintStyleFollowsHeader;
 
         static DXtraTabControl()
         {
@@ -33,6 +42,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the paint style applied when <see cref="ShowTabHeader"/> is set to True.
+        /// </summary>
+        [DefaultValue(DXtraTabControlPaintStyle.NoBorders)]
+        public DXtraTabControlPaintStyle VisibleHeaderPaintStyle
+        {
+            get => visibleHeaderPaintStyle;
+            set
+            {
+                visibleHeaderPaintStyle = value;
+                UpdateHeaderPaintStyle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the paint style applied when <see cref="ShowTabHeader"/> is set to any value other than True.
+        /// </summary>
+        [DefaultValue(DXtraTabControlPaintStyle.Default)]
+        public DXtraTabControlPaintStyle HiddenHeaderPaintStyle
+        {
+            get => hiddenHeaderPaintStyle;
+            set
+            {
+                hiddenHeaderPaintStyle = value;
+                UpdateHeaderPaintStyle();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the paint style of <see cref="DXtraTabControl"/>
         /// </summary>
         public DXtraTabControlPaintStyle PaintStyle
@@ -40,11 +77,8 @@
             get => paintStyle;
             set
             {
-                if (paintStyle != value)
-                {
-                    paintStyle = value;
-                    SetupPaintStyle(paintStyle);
-                }
+                paintStyleFollowsHeader = false;
+                ApplyPaintStyle(value);
             }
         }
 
@@ -56,7 +90,8 @@
                 if (base.ShowTabHeader != value)
                 {
                     base.ShowTabHeader = value;
-                    PaintStyle = base.ShowTabHeader == DevExpress.Utils.DefaultBoolean.True ? DXtraTabControlPaintStyle.NoBorders : DXtraTabControlPaintStyle.Default;
+                    paintStyleFollowsHeader = true;
+                    UpdateHeaderPaintStyle();
                 }
             }
         }
@@ -65,6 +100,24 @@
         protected override XtraTabPageCollection CreateTabCollection()
         {
             return new DXtraTabPageCollection(this);
+        }
+
+        private void UpdateHeaderPaintStyle()
+        {
+            // A style assigned directly must survive changes of the header options
+            if (paintStyleFollowsHeader)
+            {
+                ApplyPaintStyle(base.ShowTabHeader == DevExpress.Utils.DefaultBoolean.True ? visibleHeaderPaintStyle : hiddenHeaderPaintStyle);
+            }
+        }
+
+        private void ApplyPaintStyle(DXtraTabControlPaintStyle value)
+        {
+            if (paintStyle != value)
+            {
+                paintStyle = value;
+                SetupPaintStyle(paintStyle);
+            }
         }
 
         private void SetupPaintStyle(DXtraTabControlPaintStyle paintStyle)
